PauseProcessing does not hold if a game event is still running: when that event completes, processing reopens and the next queued events run during the pause. A pause should last until ResumeProcessing or BeginProcessing is called, with ReadyToProcess staying false throughout, so nothing runs while a client is loading.

PauseProcessing only sets ReadyToProcess to false, and that same property is already false while an event is in flight. The completion action handed to SimpleTransaction.Create then sets it to true unconditionally and calls ProcessEventsIfReady. One boolean therefore carries two meanings, "an event is running" and "someone asked us to stop", and finishing the event erases the second. The comment on PauseProcessing even admits this. GameLoading.cs calls PauseProcessing, so a load that starts in the middle of an event is where it probably hurts.

I want the pause request remembered separately, in a private flag that PauseProcessing sets and that BeginProcessing and ResumeProcessing clear. The completion action then sets ReadyToProcess to the opposite of that flag. Deferring the transaction's completion until resume would be worse, because the running event really has finished and only its successors need to wait. The class is serialized opt-in, so a private field without the attribute stays out of the JSON.

Take events A and B, with A running and B queued, and a call to PauseProcessing before A completes. Today A's completion turns ReadyToProcess to true and B starts although nobody has resumed. With the flag, A's completion leaves ReadyToProcess false, B stays queued, and ResumeProcessing sets it to true and drains B. Without any pause the flag is false, so A's completion still yields true and B follows at once as before.

BeginProcessing has to clear the flag too, or a pause left over from an earlier phase would stop the queues after the first event. PlayGameState.cs loops while ReadyToProcess is false, so during a pause it now waits for the resume and not merely for the running event; I should check that a resume always follows there. Resuming while the paused event is still running keeps setting ReadyToProcess to true immediately, and I leave that alone. A test should pin down pause during an event, completion, then resume, as well as BeginProcessing after a pause.

@@ -4,7 +4,8 @@
  * and also onto a local fast-track queue, while authority events received from others go onto the
  * normal queue. Events meant for one player are broadcast to all, and only the target player
  * queues them. While an event runs, ReadyToProcess stays false until that event's transaction
- * completes, and then the queues drain again with fast-tracked events first. SetPhotonRPCWrapper
+ * completes, and then the queues drain again with fast-tracked events first, unless processing
+ * was paused meanwhile, in which case they wait for ResumeProcessing. SetPhotonRPCWrapper
  * must be called before any send, and BeginProcessing before anything is processed.
  */
 using System;
@@ -108,26 +109,35 @@
             NetworkGameEvent.Reset();
         }
 
+        /// <summary>
+        /// Set from PauseProcessing until ResumeProcessing or BeginProcessing, so that an event
+        /// completing in between does not reopen processing.
+        /// </summary>
+        private bool _isPaused;
+
         public void BeginProcessing()
         {
             // Seeding by player id keeps ids from different clients apart, for example 10000 and
             // up for player 1 and 20000 and up for player 2.
             _genNetworkEventId = (int) Game.Instance.LocalPlayer.Info.Id * 10000;
+            _isPaused = false;
             ReadyToProcess = true;
             ProcessEventsIfReady();
         }
 
         /// <summary>
-        /// Incoming events keep queuing but are not run. An event already running still sets
-        /// ReadyToProcess back to true when its transaction completes.
+        /// Incoming events keep queuing but are not run. An event already running may finish, but
+        /// ReadyToProcess then stays false until ResumeProcessing or BeginProcessing.
         /// </summary>
         public void PauseProcessing()
         {
+            _isPaused = true;
             ReadyToProcess = false;
         }
 
         public void ResumeProcessing()
         {
+            _isPaused = false;
             ReadyToProcess = true;
             ProcessEventsIfReady();
         }
@@ -171,10 +181,10 @@
             if (networkGameEvent.ReadyToProcess)
             {
                 // Runs when the event's transaction completes. It reopens processing and drains
-                // the next queued events.
+                // the next queued events, unless processing was paused while the event ran.
                 Action action = () =>
                 {
-                    ReadyToProcess = true;
+                    ReadyToProcess = !_isPaused;
                     ProcessEventsIfReady();
                 };
                 SimpleTransaction networkEventProcessedTransaction = SimpleTransaction.Create(action);
